Effects whose only damage, heal, stress or move setting is an up-to, down-to or down-from-max value, or a move range, get no matching skill attribute, although other code treats them as having that effect. They should be classified like any other such effect, so attribute-driven rules reach them.

SetSkillAttributes decides for itself what counts as health damage, health heal, stress damage, stress heal and move. For health it tests only the flat and percent amounts with their ranges, for stress only the base amount and its range, and for move it tests m_Move, m_Shuffle and m_SortType, with a comment admitting that m_MoveRange is left out. An effect configured purely through one of the other fields leaves skillAttributeSet false and never gets its entry in the map. Meanwhile the skill calculation code asks HasStressDamage, HasStressHeal and HasHealthHeal about the same effects, so the two views can disagree.

Take an effect with m_StressDamageUpTo at 5 and everything else at zero. The present stress test is 0 > 0 || 0 > 0, so STRESS_DAMAGE is missing; with HasStressDamage it is true and the type is recorded. Likewise m_Move 0 with m_MoveRange 2 gives no MOVE today and gives MOVE afterwards. An effect with m_HealthDamageAmount 4 is marked HEALTH_DAMAGE both ways.

I could append the missing fields to each branch, but that keeps two lists of fields that can drift apart again. The TOKEN_ADD branch already relies on HasTokenAdd, so using the matching property in these five branches follows the method's own habit. The sort type check has to stay beside HasMove, since a sort is marked as MOVE today and HasMove does not cover it. I leave HasMove itself alone because other code may depend on its meaning.

The visible consequence is that these effects probably start to pick up chance multipliers and apply-on-kill eligibility, both of which the effect application code queries. Any check on move-only effects may also start to complain about data that mixes a move range with something else; that still has to be checked against the content. Tests should pin one effect per up-to, down-to and down-from-max field, a range-only move, a sort-only move, and an all-zero effect that still gets none of these types.

@@ -573,7 +573,9 @@
 		/// <summary>
 		/// Rebuilds the map from scratch on every call. Each SkillAttributeType whose fields are
 		/// set gets one entry. The entry holds the tags gathered for that type, or null when the
-		/// type gathers no tags or none were found.
+		/// type gathers no tags or none were found. Health, stress and move types follow the
+		/// matching Has* property, so up-to, down-to and down-from-max settings and a move range
+		/// count even when the base amount is zero.
 		/// </summary>
 		public void SetSkillAttributes()
 		{
@@ -589,28 +591,25 @@
 
 				if(skillAttributeType == SkillAttributeType.HEALTH_DAMAGE)
 				{
-					skillAttributeSet |= m_HealthDamageAmount > 0 || m_HealthDamageAmountRange > 0;
-					skillAttributeSet |= m_HealthDamagePercent > 0 || m_HealthDamagePercentRange > 0;
+					skillAttributeSet |= HasHealthDamage;
 				}
 				else if(skillAttributeType == SkillAttributeType.HEALTH_HEAL)
 				{
-					skillAttributeSet |= m_HealthHealAmount > 0 || m_HealthHealAmountRange > 0;
-					skillAttributeSet |= m_HealthHealPercent > 0 || m_HealthHealPercentRange > 0;
+					skillAttributeSet |= HasHealthHeal;
 				}
 				else if(skillAttributeType == SkillAttributeType.STRESS_DAMAGE)
 				{
-					skillAttributeSet |= m_StressDamage > 0 || m_StressDamageRange > 0;
+					skillAttributeSet |= HasStressDamage;
 				}
 				else if(skillAttributeType == SkillAttributeType.STRESS_HEAL)
 				{
-					skillAttributeSet |= m_StressHeal > 0 || m_StressHealRange > 0;
+					skillAttributeSet |= HasStressHeal;
 				}
 				else if(skillAttributeType == SkillAttributeType.MOVE)
 				{
-					// MOVE here checks m_Move, m_Shuffle and a sort type other than the COUNT
-					// default; m_MoveRange is not part of this test.
-					skillAttributeSet |= m_Move != 0;
-					skillAttributeSet |= m_Shuffle;
+					// HasMove covers the move amount, its range and shuffle. A sort type other
+					// than the COUNT default also marks MOVE, but HasMove does not include it.
+					skillAttributeSet |= HasMove;
 					skillAttributeSet |= m_SortType != ActorSortType.COUNT;
 				}
 				else if(skillAttributeType == SkillAttributeType.TOKEN_ADD)
